The in-memory database helper used by the tests always answers null when asked for an entity's attributes or documents, so no test can cover code that reads them. Tests should be able to register attributes and documents for a given owner entity, chaining like the existing entity registration. A lookup should then hand back what was registered. Owners with nothing registered should still get null, so existing tests behave as they do now.

Every entity lookup in the fake other than `GetAttributeType` goes through the `Entities` dictionary, and `Add` registers entities fluently. `GetAttributes` and `GetDocuments` are the exception: they ignore their arguments and return null unconditionally. Any business-object code that loads attributes or documents through `Common.DatabaseHelper` therefore only ever sees the "nothing stored" case. Attribute handling probably matters to the library, since tests already register attribute types with integer data types. Today the only way to cover an entity that carries attributes is to skip the fake entirely, which defeats its purpose.

Both interface methods take an owner ID and an `int` entity type. The natural store is a dictionary keyed by `(long, int)` that mirrors those two arguments exactly. That way the lookup cannot disagree with how the library asks. I considered keying by `(EntityTypes, long)` like `Entities`, but then every lookup would have to turn the `int` back into an enum. Keying on what the interface passes is simpler. On the registration side I take `EntityTypes` and cast it with `(int)ownerType`, so tests write the same enum they already use with `Add`. This assumes `EntityTypes` is an enum, which its `et`-prefixed members suggest.

Registration appends to the owner's collection and creates the collection on first use. It also returns the helper, so it chains with `Add`, e.g. `_db.Add(EntityTypes.etAsset, 10, asset).AddAttribute(EntityTypes.etAsset, 10, attr)`. Both dictionaries are public readonly, like `AttributeTypes` and `Expanded`. A test that wants to check or clear the raw store can reach it directly.

A lookup returns a fresh `List<Attribute>` or `ObservableCollection<Document>` built from the stored items, not the stored instance. A real database hands back a newly loaded collection on each call. If the fake handed out its own list, code that adds to or removes from the result would silently change what later lookups see. Tests would then pass for the wrong reason. The items themselves are shared, so an attribute object registered by a test is the same object the library receives. That is what a test asserting on identity wants.

The main edge case is an owner with nothing registered. There the lookup must still return null, not an empty collection. Existing tests and the library's null handling rely on that answer, and nothing about the current behaviour should move. The same owner ID under two entity types stays separate because the type is part of the key. This mirrors the note on `Entities`.

Two examples. Today, `GetAttributes(10, (int)EntityTypes.etAsset)` returns null whatever a test does. Afterwards, once a test registers two attributes for asset 10, it returns a new two-element list in registration order. `GetAttributes(10, (int)EntityTypes.etLocation)` still returns null, and so does any ID that was never registered. Tests should pin down these cases: registered items come back in order, unregistered owners get null, owners are kept apart by type, and mutating a returned collection does not change the next lookup.

@@ -20,11 +20,40 @@
         /// </summary>
         public readonly Dictionary<long, AttributeType> AttributeTypes = new Dictionary<long, AttributeType>();
         public readonly Dictionary<long, bool> Expanded = new Dictionary<long, bool>();
+        /// <summary>
+        /// Keyed by owner ID and entity type exactly as GetAttributes and GetDocuments receive them.
+        /// </summary>
+        public readonly Dictionary<(long, int), List<Attribute>> Attributes = new Dictionary<(long, int), List<Attribute>>();
+        public readonly Dictionary<(long, int), List<Document>> Documents = new Dictionary<(long, int), List<Document>>();
 
         /// <summary>
         /// Returns the helper itself so that tests can chain registrations.
         /// </summary>
         public FakeDatabaseHelper Add(EntityTypes type, long id, EntityBase entity) { Entities[(type, id)] = entity; return this; }
+
+        /// <summary>
+        /// Appends to the owner's attributes, creating the list on first use. Returns the helper for chaining.
+        /// </summary>
+        public FakeDatabaseHelper AddAttribute(EntityTypes ownerType, long ownerID, Attribute attribute)
+        {
+            var key = (ownerID, (int)ownerType);
+            if (!Attributes.TryGetValue(key, out var list))
+                Attributes[key] = list = new List<Attribute>();
+            list.Add(attribute);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the owner's documents, creating the list on first use. Returns the helper for chaining.
+        /// </summary>
+        public FakeDatabaseHelper AddDocument(EntityTypes ownerType, long ownerID, Document document)
+        {
+            var key = (ownerID, (int)ownerType);
+            if (!Documents.TryGetValue(key, out var list))
+                Documents[key] = list = new List<Document>();
+            list.Add(document);
+            return this;
+        }
 
         /// <summary>
         /// A missing key gives null. An entity stored under the key with another class throws
@@ -49,7 +78,12 @@
         public Order GetOrder(long orderID) => Get<Order>(EntityTypes.etOrder, orderID);
         public Delivery GetDelivery(long deliveryID) => Get<Delivery>(EntityTypes.etDelivery, deliveryID);
         public Category GetCategory(long categoryID) => Get<Category>(EntityTypes.etCategory, categoryID);
-        public List<Attribute> GetAttributes(long entityID, int entityType) => null;
-        public ObservableCollection<Document> GetDocuments(long entityID, int entityType) => null;
+        /// <summary>
+        /// Like a fresh load from a database, each call gives a new collection; an owner with nothing registered gives null.
+        /// </summary>
+        public List<Attribute> GetAttributes(long entityID, int entityType)
+            => Attributes.TryGetValue((entityID, entityType), out var a) ? new List<Attribute>(a) : null;
+        public ObservableCollection<Document> GetDocuments(long entityID, int entityType)
+            => Documents.TryGetValue((entityID, entityType), out var d) ? new ObservableCollection<Document>(d) : null;
     }
 }
